Deserialize mixes two jobs: it prepares the schema validation options and it reads the object. Most of its body is option setup behind a condition, so the single read that matters is hard to spot. Separate the two so that each can be read and changed alone. Validation with a schema, reading without one, and the reporting of schema load failures must stay exactly as they are.

Deserialize starts with a readerSettings variable set to null, then replaces it inside a condition when _schemaName is not empty, attaches a validation handler, sets the validation type, loads the schema, and only then opens the reader. The actual work is one return statement inside the using block. The setup depends only on instance state, namely _schemaName and the validationEvent handler, and not on the TextReader argument, so nothing ties it to this method except that it was written there.

I move the setup into a private method, createReaderSettings, that returns the finished settings or null, and I call it directly in the XmlReader.Create call. An early return for the empty name removes the mutable variable that begins as null and is filled in later. Building the settings once in the constructor would also shorten Deserialize, but it would load the schema file at construction time. A bad schema file would then fail in the constructor instead of being reported through OnError, as the present comment promises. Always returning a settings object, even without a schema, would drop the null case, but it would swap the present null argument for a different one for no gain, so I keep null.

The placement of the call matters. Schemas.Add can throw when the file is missing or invalid, and that exception has to arise inside the try block. The argument of XmlReader.Create is evaluated in the using header, which is inside that try, so it does. At that moment no reader exists yet, just as today, so there is nothing to dispose. I also keep the order of the three steps: handler first, then ValidationType.Schema, then the schema itself. The comment about failures being caught below would be false in the new method, so it now says that the call must be made inside the try of Deserialize.

Take a serializer built with an empty string. Under the present lines the condition is false, readerSettings stays null, and the call is XmlReader.Create(r, null); under the new lines createReaderSettings returns null at once and the call receives the same value. With "order.xsd" the present lines produce settings with the handler attached, schema validation on and that file added with null passed for the target namespace. The new method returns settings prepared in the same way, and a fresh object is still made on every call.

XmlStringSerializer derives from this class and calls Deserialize with a reader; the signature it relies on does not change, and the new method is private, so it adds nothing to what subclasses see. Tests should pin three cases: a null or empty schema name still reads a document without validation, a document that breaks the schema still raises OnError, and a schema name pointing to a missing file raises OnError and gives null without an exception escaping. The last one guards against someone later moving the call out of the try.

@@ -82,28 +82,7 @@
         {
             try
             {
-                // Left null when no schema is named, in which case XmlReader.Create uses default
-                // settings with no validation.
-                XmlReaderSettings readerSettings = null;
-
-                // Если определен XML-файл схемы.
-                if (!string.IsNullOrEmpty(_schemaName))
-                {
-                    // The schema file is loaded while the settings are built, so a missing or
-                    // invalid file is caught below and reported through OnError.
-                    readerSettings = new XmlReaderSettings();
-
-                    // Добавим обработчик обнаружения ошибок при десериализации.
-                    readerSettings.ValidationEventHandler += new ValidationEventHandler(validationEvent);
-
-                    // включаем проверку корректности XML-документа в соответствии с XSD-схемой.
-                    readerSettings.ValidationType = ValidationType.Schema;
-
-                    // загружаем XSD-схему.
-                    readerSettings.Schemas.Add(null, _schemaName);
-                }
-
-                using (XmlReader reader = XmlReader.Create(r, readerSettings))
+                using (XmlReader reader = XmlReader.Create(r, createReaderSettings()))
                 {
                     // The as cast gives null if the deserialized object is not a T.
                     return serializer.Deserialize(reader) as T;
@@ -132,6 +111,26 @@
             CSU.Call(this, OnError, e);
         }
 
+
+        // Настройки чтения XML-документа. Null when no schema is named, in which case
+        // XmlReader.Create uses default settings with no validation.
+        private XmlReaderSettings createReaderSettings()
+        {
+            if (string.IsNullOrEmpty(_schemaName))
+            {
+                return null;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationEventHandler += new ValidationEventHandler(validationEvent);
+            settings.ValidationType = ValidationType.Schema;
+
+            // The schema file is loaded here, so this method must be called inside the try of
+            // Deserialize for a missing or invalid file to be reported through OnError.
+            settings.Schemas.Add(null, _schemaName);
+
+            return settings;
+        }
 
         // Обработчик проверки XML-схемы.
         private void validationEvent(object sender, ValidationEventArgs e)
